The full game-over screen and the demo's game-over screen are each assembled by hand in these tests, with the same steps repeated. Building a screen closed and wired should be described once, so the two setups cannot drift apart. What the tests check must stay the same.

GameOverScreen and the demo challenge test both start in the same way: they create a GameObject, switch it off, add the panel component and pass that component to Wire. Only the object name and the component type differ. The order matters, though neither place says so. In Unity, a component added to an active object runs its Awake and OnEnable at once, which here would be before Wire has filled its fields. Someone copying these lines for another screen could easily swap two of them.

I put the sequence into one static generic helper, ClosedPanel, which takes the object name and returns the component, with a summary giving the reason for the order. It sits next to Section, which is also static and generic over Component. I leave Section as it is: it makes a child through Child and sets its gameOverPanel field, so folding the two together would need a parent and an optional field for little gain. Returning the component suits both callers, since the object is always reachable through gameObject.

For "GameOver" with GameOverPanel, the present lines give an inactive object of that name holding one wired panel. ClosedPanel<GameOverPanel>("GameOver") gives the same, and GameOverScreen still keeps a local go, because the header and the empty selectable are made under it. For "DemoGameOver" with DemoGameOverPanel the result is again an inactive object with a wired component. That test needs only the object, so it takes gameObject straight from the returned component and assigns it to vars.demoGameOverPanel as before.

The constraint on T has to be Component, both for AddComponent and because Section already passes such a T to Wire. No new test is needed: this is setup code, and the tests that use these screens already exercise it. Their assertions should pass unchanged, and no expectation moves.

@@ -159,10 +159,8 @@
     /// </summary>
     GameOverPanel GameOverScreen()
     {
-        GameObject go = new GameObject("GameOver");
-        go.SetActive(false);
-        GameOverPanel panel = go.AddComponent<GameOverPanel>();
-        Wire(panel);
+        GameOverPanel panel = ClosedPanel<GameOverPanel>("GameOver");
+        GameObject go = panel.gameObject;
         panel.difficultyIcons = new[] { new GameObject("Easy"), new GameObject("Normal"), new GameObject("Hard") };
         panel.sectionHeader = Child<LocalizedText>(go, "Header");
         Set(panel, "emptySelectable", Child<Button>(go, "Empty"));
@@ -178,6 +176,19 @@
         return panel;
     }
 
+    /// <summary>
+    /// A screen on its own object, switched off before the panel is added so that nothing in it
+    /// wakes until it is wired and opened.
+    /// </summary>
+    static T ClosedPanel<T>(string name) where T : Component
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        T panel = go.AddComponent<T>();
+        Wire(panel);
+        return panel;
+    }
+
     static T Section<T>(GameOverPanel panel) where T : Component
     {
         T section = Child<T>(panel.gameObject, typeof(T).Name);
@@ -232,9 +243,7 @@
         MissionScene();
         DemoController.I.demoModeEnabled = true;
         DemoController.I.gameMode = DemoController.Mode.challenge;
-        GameObject go = new GameObject("DemoGameOver");
-        go.SetActive(false);
-        Wire(go.AddComponent<DemoGameOverPanel>());
+        GameObject go = ClosedPanel<DemoGameOverPanel>("DemoGameOver").gameObject;
         vars.demoGameOverPanel = go;
         PlayerLevelController level = AchievementController.I.playerLevel;
         level.demoNightmareLevel = 1;
